The trigger comparer can be told which column to sort on, but not in which order. Anyone who wants triggers with the highest or latest values first has to sort and then reverse the list, or wrap the comparer in another one. Let callers choose ascending or descending order, both when they create the comparer for a column and later on an existing instance, and let them read the current choice back. Ascending must remain the default, so that code which sorts today gets exactly the order it gets now.

The comparer holds one piece of state, the whichComparison field, and Compare does one thing with it: it builds an EntityPropertyComparer from the column's name and returns epc.Compare(a, b). The operands always go in the order they arrive. Nothing in the constructor that takes a column, or in the WhichComparison property, lets a caller say that the larger value should come first, so the sort order is fixed by whatever EntityPropertyComparer considers natural.

That is a real gap in a class whose whole purpose is sorting. A caller who wants the reverse can sort and then reverse the list, but that costs a second pass and cannot be used where only a comparer is accepted, such as a sorted collection. Wrapping this comparer in another one works, yet it means each caller writes the same small class. The direction belongs beside the column, because together they describe one sort.

For the type of the option I prefer ListSortDirection from System.ComponentModel over a bool. A call that passes ListSortDirection.Descending explains itself, while a bare true after a column name does not. It is also the platform's own vocabulary for list sorting, so code that already holds such a value from data binding can pass it straight through. Declaring a new enum here would only duplicate it. The price is one more import at the top of the file.

The default has to be ascending, and I want that to be explicit rather than an accident of the enum's zero value, so the new field is initialised to ListSortDirection.Ascending. The field initialiser runs for every constructor, which means the parameterless one and the one that takes only a column need no change of their own. A new constructor takes the column and the direction. Because it has two parameters, it cannot compete with the existing signatures when overloads are resolved, and present calls bind as they do now.

The actual reversal can be done in two ways: negate the result, or exchange the operands. Negation looks simpler but has a trap. The IComparer contract promises only a sign, not a magnitude, so a property's comparison is free to return int.MinValue. Negating that in unchecked arithmetic gives int.MinValue again, which is still negative, and that pair would keep its ascending order in a descending sort. Calling epc.Compare(b, a) avoids the arithmetic and relies only on the inner comparer being antisymmetric, which any sort needs anyway. I leave a short comment at that spot, since someone may later be tempted to simplify it.

Take two triggers where the inner comparer gives -1 for (a, b) and 1 for (b, a). Today Compare(a, b) returns -1 whatever the caller would like, and a is placed first. With the direction left alone it still returns -1 through the same final call. With descending chosen it returns 1, and b is placed first. If the inner comparer gives int.MinValue for (a, b) and some positive number for (b, a), the descending result is that positive number, where a negated result would still be negative.

Ties need no special handling. When both triggers hold the same value in the chosen column, the inner comparer should return 0 for either operand order, so Compare returns 0 in both directions. Null values are another matter worth knowing about: wherever EntityPropertyComparer puts them in ascending order, they move to the opposite end in descending order. I think that is what a reader of a reversed list expects, but its treatment of nulls lies in that class and still has to be checked there.

The direction also gets a readable and writable property next to WhichComparison, since the column can already be changed on an existing instance and it would be odd if its companion could not. Like WhichComparison, the setter stores what it is given. Compare tests only for Descending, so an undefined value cast into the enum behaves as ascending rather than throwing in the middle of a sort. As with the column, changing the direction while a sort is running would give inconsistent answers, and that is for the caller to avoid. Compare has no documentation at present, and as its result now depends on two settings, I describe both there.

Tests should pin down four things. A comparer built with only a column reports Ascending and orders a small list as before. One built with Descending gives the opposite order for distinct values. Two triggers with equal values in the column give 0 in both directions. Finally, setting the property on an existing instance to Descending and back to Ascending changes the sign of Compare for the same pair and then restores it, which also shows that no direction is remembered between calls.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.ComponentModel;
 
 	/// <summary>
 	/// This class is used for TList sorting. 
@@ -19,6 +20,11 @@
 		/// Defaults to the enum's first (lowest) defined member when the parameterless constructor is used.
 		/// </summary>
 		private TriggerColumn whichComparison;
+		
+		/// <summary>
+		/// Stays ascending unless the caller asks for descending order.
+		/// </summary>
+		private ListSortDirection direction = ListSortDirection.Ascending;
 		
 		/// <summary>
 		/// Instantiates a new instance of the
@@ -38,6 +44,18 @@
 		public TriggerComparer(TriggerColumn column)
 		{
 			whichComparison = column;
+		}
+
+		/// <summary>
+		/// Instantiates a new instance of the <see cref="TriggerComparer"/> class
+		/// using the column specified as the sort column and the given sort direction.
+		/// </summary>
+		/// <param name="column">The <see cref="Trigger"/> column to perform the sort on.</param>
+		/// <param name="direction">The direction in which to order the column's values.</param>
+		public TriggerComparer(TriggerColumn column, ListSortDirection direction)
+		{
+			whichComparison = column;
+			this.direction = direction;
 		}
 
 		#region IComparer<Trigger> Members
@@ -68,11 +86,27 @@
 			return entity.GetHashCode();
 		}
 
+		/// <summary>
+		/// Compares two objects of type <see cref="Trigger"/> on the column specified in the
+		/// <see cref="WhichComparison"/> property, in the order given by the
+		/// <see cref="Direction"/> property.
+		/// </summary>
+		/// <param name="a">Object one</param>
+		/// <param name="b">Object two</param>
+		/// <returns>
+		/// Less than zero if object one sorts before object two, zero if they are equal on the
+		/// column, greater than zero if object one sorts after object two.
+		/// </returns>
 		public int Compare(Trigger a, Trigger b)
 		{
 			// Looks up the property whose name matches the enum member's name, so column names and
 			// property names must stay the same.
 			EntityPropertyComparer epc = new EntityPropertyComparer(whichComparison.ToString());
+			if (direction == ListSortDirection.Descending)
+			{
+				// Swap the operands instead of negating the result: -int.MinValue is still negative.
+				return epc.Compare(b, a);
+			}
 			return epc.Compare(a, b);
 		}
 
@@ -82,6 +116,19 @@
 			set { whichComparison = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the direction in which the column's values are ordered.
+		/// The default is <see cref="ListSortDirection.Ascending"/>.
+		/// </summary>
+		/// <remarks>
+		/// Objects that are equal on the sort column compare as equal in either direction.
+		/// </remarks>
+		public ListSortDirection Direction
+		{
+			get { return direction; }
+			set { direction = value; }
+		}
+
 		#endregion
 	}
 }
